When a new parent item is created from the address join and its editor hands the key back only under the item's own key name, such as CompanyID, rather than PrimaryKeyID, no join is created, yet the action still reports success. The join should be created in that case too, so the new item does not end up silently unlinked from the address. Results that already carry PrimaryKeyID must behave as they do now.

The save action takes the created item's key from one place only, the PrimaryKeyID parameter. If that is absent, id is null and the action returns ValidationResult.Successful, which its own comment describes as nothing to do. That is reasonable when nothing was created, but it also covers the case where an item was created and its key came back under another name. The user then sees success and has no join. Elsewhere in the program the company view maps CompanyID to ParentID and SystemClassID to ParentSystemClassID, so class-specific key names are an ordinary way of identifying a parent here.

The knowledge needed to find such a key is already in this class. The getter that reads ParentSystemClassID resolves the type through SystemClass.App.GetType, creates an instance and returns the first of its PrimaryKeyNames. That logic is tied to the transform object, though, and the save action has its class id from the returned parameters instead. I move the lookup into a private static GetParentKeyName that takes the class id, and let both places call it. A hard-coded list of names like CompanyID would be shorter, but it would need extending for each new kind of parent. Turning the silent success into a validation failure would change what happens when there really is nothing to link.

Take a class id of 12 whose first key name is CompanyID, and returned parameters holding CompanyID = g but no PrimaryKeyID. Today id is null and the action returns Successful without a join. With the fallback, GetParentKeyName(12) gives "CompanyID", id becomes g, and the action carries on past the null check to build the join. If PrimaryKeyID = h is also present, id is h from the start and the lookup is never made, so PrimaryKeyID keeps precedence.

The fallback runs only after the class id has been found non-null, and a class with no type, no IGalsanexLinqObject implementation or no keys yields a null name, so the action still ends in Successful as before. The getter gives the same answers for the same class ids, because the helper makes the same checks in the same order. Two things still have to be checked. Creating the instance needs a parameterless constructor, which the grid rows already demand of these types, but the save action now depends on it when PrimaryKeyID is missing. I also expect GetValueOr<Guid?> to give null for an absent name, as the existing null check implies; how it treats a key that is not a Guid should be confirmed.

A test should pin down four cases for the save action: only PrimaryKeyID, only the class's own key name, both with different values, and neither. The first three should create exactly one join, with PrimaryKeyID winning in the third, and the last should report success and create none. A further check that the getter still returns the first key name for a known class, and null for a missing class id, guards the extracted lookup.

@@ -68,26 +68,23 @@
         {
             get
             {
-                int? id = GetFromTransformObject<int?>("ParentSystemClassID");
-                if (id != null)
-                {   
-                    // An instance of the class's type is created only to read its key names, so
-                    // the type needs a public parameterless constructor for
-                    // Activator.CreateInstance to succeed.
-                    Type t = SystemClass.App.GetType(id.Value);
-                    if (t != null)
-                    {
-                        var i = Activator.CreateInstance(t) as IGalsanexLinqObject;
-                        if (i != null)
-                        {
-                            var pkc = i.PrimaryKeyNames;
-                            if (pkc.Length > 0) return pkc[0];
-                        }
-                    }
-                }
-                return null;
+                return GetParentKeyName(GetFromTransformObject<int?>("ParentSystemClassID"));
             }
             set { }
+        }
+
+        private static string GetParentKeyName(int? systemClassId)
+        {
+            if (systemClassId == null) return null;
+            // An instance of the class's type is created only to read its key names, so
+            // the type needs a public parameterless constructor for
+            // Activator.CreateInstance to succeed.
+            Type t = SystemClass.App.GetType(systemClassId.Value);
+            if (t == null) return null;
+            var i = Activator.CreateInstance(t) as IGalsanexLinqObject;
+            if (i == null) return null;
+            var pkc = i.PrimaryKeyNames;
+            return pkc.Length > 0 ? pkc[0] : null;
         }
 
         public StateConfiguration ChangeForAddress(StateConfiguration state)
@@ -155,6 +152,12 @@
                         // A missing class id or key is treated as nothing to do and reported as
                         // success, so no join is created.
                         if (systemClassId == null) return ValidationResult.Successful;
+                        if (id == null)
+                        {
+                            // Some editors return the key only under the class's own key name.
+                            string keyName = GetParentKeyName(systemClassId);
+                            if (keyName != null) id = p.GetValueOr<Guid?>(keyName);
+                        }
                         if (id == null) return ValidationResult.Successful;
                         // The new join is built from the returned parameters and then pointed at
                         // the created item before it is saved.
